The code that builds monsters and traps repeats itself. Trigger colliders, sound libraries and animated visuals are each spelled out again wherever they are needed, and numbered rows of hit boxes are generated in two separate places. The method that assembles a monster also carries the whole construction of its attack handlers inline, and looks up a collider it has just created. Please state each of these once and make the monster method readable as a list of steps. The resulting objects, names, layers, positions and component order must stay as they are, and existing callers must work unchanged.

The monster method does two jobs at once. It decides what a monster consists of, and it spells out how each piece is made: the field names of a trigger collider, the nesting of a sound library, the child object that carries the animator, and a long query that turns attack assets into handlers. The trap method then repeats the sound library and the visual in almost the same words. Nothing is broken, but a change to how any of these pieces is made has to be found and repeated by hand.

The clearest repetition is the trigger collider. The monster's own box, the general box helper and the body part helper each add a BoxCollider2D with a size and isTrigger set to true, passed as name and value pairs. Since the names are plain strings, a slip in one of them is probably not caught by the compiler. I want those strings in one place, behind typed parameters, so that the three sites say only what size and offset they need.

The three sites differ in one detail. The monster box has an offset of (0, 0.9), the general box has one of half its width and 0.8, and the body part sets none. I give the offset a default of the zero vector, so the part need not mention it. The part's collider then has its offset assigned explicitly to zero instead of left alone. Zero is what a fresh BoxCollider2D has in Unity, so the head part, built with y 1.7 and height 0.4, still gets a 0.6 by 0.4 box centred on its own object.

The second repetition is the numbered row of boxes. The blades of M10 and the colliders of an attack both run a range through a projection that calls Box with an indexed name. They differ in prefix, count, spacing and width, and those become the parameters. For the blades, the count is 4, the step 0.4 and the width 0.8, which gives blade0 to blade3 at x 0, 0.4, 0.8 and 1.2. The present expression gives the same names and places, because it also multiplies 0.4f by the index.

For an attack the step is zero, since all its colliders start at the monster's own x. Take an attack with index 1 on a class that has a public SwitchToAttack method. Today the names come from an interpolated string with the attack index, a dot and the collider index, so the result is attack1.0 and attack1.1, both at x 0 and as wide as attackRange.y. With the prefix "attack1." and a count of 2, the new call produces the same two names, positions and widths. A class without that method still gets only attack1.0.

There is a small typing trap here. The present attack code casts each box to Collider2D, so the array it stores is really a Collider2D array, whereas the blades are stored as a BoxCollider2D array. A shared helper can return only one of these. If I assigned a BoxCollider2D array to the colliders directly, it would compile through array covariance, but storing another kind of collider in it later would fail at run time. So the helper returns BoxCollider2D, which the blades need as before, and the attack code copies into a Collider2D array explicitly.

The attack handlers deserve a method of their own even though only one caller needs them. The query filters by class name, orders by attack index, decides between one and two colliders and creates child objects, all in the middle of assembling the monster. Taken out, it needs only the class and a parent transform. I keep the filter, the ordering and the reflection check exactly as they are, and I keep the call at the same point, after the body parts and before CharacterCollision, so the children of the monster are created in the same order.

For the visual I considered a helper that also adds the animation event receiver, taking its type as a parameter. That does not fit the monster, which puts a MeshRenderer between the Animator and its receivers and sometimes adds MonsterAnimEvents as well as E. Folding this in would need either a flag or a different component order. A helper that builds the child and its Animator, and returns the Animator, covers exactly what the two methods share. Each then adds its own components to the animator's game object.

One consequence is that the controller is now looked up before the "visual" object exists, not after. The lookup has no dependence on that object, so the finished monster or trap is the same. The choice between a controller named "Monster" plus the class name and the plain "Monster" one stays in the monster method, because a trap always asks for "Trap" and has no such fallback.

The sound library is a simpler case. Both methods add a SyncPositionAudioLibrary and fill its sounds with one-shot sounds from a list of names. The helper takes the names as a params array and hands them on in the same order. Build.Sounds takes these names loose today, 16 in one call and 5 in the other, so it is very probably a params method and accepts the array as it stands; the compiler settles that immediately. The trap still needs the library afterwards for its audioLibrary field, so the helper returns it.

The collider lookup goes away on its own once the box helper returns what it builds. The monster method asks its game object for a BoxCollider2D twice, for CharacterCollision and for M4's checkCollider. The only one placed on that object in these lines is the movement box from the start of the method; attack boxes and body parts sit on child objects, which GetComponent does not search. Holding the box in a local gives both places the same collider and makes the link between them plain.

I leave some things alone on purpose. The walls, the boss triggers and the camera areas look alike from map to map, but their wiring differs between M10 and M5, and a shared arena helper would mostly be parameters. The class-specific assignments after the monster is created also stay, since each is a single line that reads well where it is. The purpose here is to name repeated pieces, not to find a general form for everything.

Callers see no difference. Every new method is private, and the public signatures of Monster and Trap are untouched. Map registration places monsters by map name, and the tests create an M1 at 0 and an M5 with its own event receiver at 10 and an empty bounds array; all of those calls compile and behave as before. The extra fields they pass are still applied last, so they keep overriding what the method itself sets.

The existing monster tests are the first check, since they go through the shared helpers for every box, sound and visual. If I wanted to pin the risky parts directly, I would assert that M10 has four blade boxes spaced 0.4 apart, that a class with SwitchToAttack gets two colliders per attack in a Collider2D array, that M4's checkCollider is the box on its own object, and that a body part's collider has a zero offset. Those are the points where merging near-identical code could quietly change a result.

@@ -36,7 +36,7 @@
             var m10 = Monster<M10, M10AnimEvents>(175, "flags", MonsterBase.Flags.Sleep, "bounds", Walls(140, 190), "area", area,
                 "batteryA", GameAssets.Get<ValuableSO>("BatteryA"));
             Build.Set(area, "hasBound", true);
-            Build.Set(m10, "bladerColliders", Enumerable.Range(0, 4).Select(i => Box(m10.transform, "blade" + i, 0.4f * i, 0.8f)).ToArray());
+            Build.Set(m10, "bladerColliders", Boxes(m10.transform, "blade", 4, 0.4f, 0.8f));
             var trigger = Box(null, "m10BossTrigger", 150, 1, "Default");
             Build.Add<M10BossTrigger>(trigger.gameObject, "m10", m10, "boxCollider", trigger);
         }
@@ -70,12 +70,12 @@
     {
         string name = typeof(T).Name;
         var go = Build.Obj(name, null, x, 0);
-        Build.Add<BoxCollider2D>(go, "size", new Vector2(0.6f, 1.8f), "offset", new Vector2(0, 0.9f), "isTrigger", true);
-        Build.Add<SyncPositionAudioLibrary>(go, "sounds", Build.Sounds(AudioType.OneShot,
-            "attack0", "attack1", "attack2", "attack3", "execute", "hitCover", "dead0", "dead1", "explode", "step", "land", "down", "idle", "idle0", "idle1", "run"));
-        var visual = Build.Obj("visual", go.transform);
+        var box = TriggerBox(go, new Vector2(0.6f, 1.8f), new Vector2(0, 0.9f));
+        Sounds(go,
+            "attack0", "attack1", "attack2", "attack3", "execute", "hitCover", "dead0", "dead1", "explode", "step", "land", "down", "idle", "idle0", "idle1", "run");
         var controller = GameAssets.All<RuntimeAnimatorController>().FirstOrDefault(c => c.name == "Monster" + name) ?? GameAssets.Get<RuntimeAnimatorController>("Monster");
-        var animator = Build.Add<Animator>(visual, "runtimeAnimatorController", controller);
+        var animator = Visual(go, controller);
+        var visual = animator.gameObject;
         var renderer = Build.Add<MeshRenderer>(visual);
         if (!typeof(MonsterAnimEvents).IsAssignableFrom(typeof(E))) Build.Add<MonsterAnimEvents>(visual);
         Build.Add<E>(visual);
@@ -84,22 +84,17 @@
             Part(go, "body", MonsterBodyPart.PartType.Body, 1, 0.9f, 1.2f),
             Part(go, "head", MonsterBodyPart.PartType.Head, 2, 1.7f, 0.4f)
         };
-        int hits = typeof(T).GetMethod("SwitchToAttack") != null ? 2 : 1;
-        var attacks = GameAssets.All<MonsterAttackSO>().Where(a => a.name.StartsWith(name + "Attack")).OrderBy(a => a.attackIndex).Select(a => new MonsterAttackHandler
-        {
-            so = a,
-            colliders = Enumerable.Range(0, hits).Select(i => (Collider2D)Box(go.transform, $"attack{a.attackIndex}.{i}", 0, a.attackRange.y)).ToArray()
-        }).ToArray();
+        var attacks = Attacks<T>(go.transform);
         if (typeof(UtilMonster).IsAssignableFrom(typeof(T)))
         {
             Build.Add<CharacterCollision>(go, "terrainLayer", Build.Layers("Terrain", "Platform"), "horizontalRayCount", 4, "verticalRayCount", 3,
-                "boxCollider", go.GetComponent<BoxCollider2D>());
+                "boxCollider", box);
             Build.Add<MonsterController>(go, "animator", animator);
         }
         var monster = Build.Add<T>(go, "so", GameAssets.Get<MonsterSO>(name), "animator", animator, "visualRnder", renderer, "parts", parts);
         if (monster is UtilMonster) Build.Set(monster, "attackHandlers", attacks, "faceDir", -1);
         if (typeof(T).GetField("attack0", BindingFlags.Instance | BindingFlags.NonPublic) != null) Build.Set(monster, "attack0", attacks[0].so);
-        if (monster is M4) Build.Set(monster, "checkCollider", go.GetComponent<BoxCollider2D>());
+        if (monster is M4) Build.Set(monster, "checkCollider", box);
         return Build.Set(monster, fields);
     }
 
@@ -109,10 +104,9 @@
     public static T Trap<T>(float x) where T : Trap
     {
         var go = Build.Obj(typeof(T).Name, null, x, 0);
-        var audio = Build.Add<SyncPositionAudioLibrary>(go, "sounds", Build.Sounds(AudioType.OneShot, "execute", "idle", "idle0", "idle1", "run"));
-        var visual = Build.Obj("visual", go.transform);
-        var animator = Build.Add<Animator>(visual, "runtimeAnimatorController", GameAssets.Get<RuntimeAnimatorController>("Trap"));
-        Build.Add<TrapAnimEvents>(visual);
+        var audio = Sounds(go, "execute", "idle", "idle0", "idle1", "run");
+        var animator = Visual(go, GameAssets.Get<RuntimeAnimatorController>("Trap"));
+        Build.Add<TrapAnimEvents>(animator.gameObject);
         return Build.Add<T>(go, "animator", animator, "audioLibrary", audio, "hitColliders", new[] { Box(go.transform, "hit", -0.6f, 1.2f) },
             "killCard", Sprite.Create(typeof(T).Name + "KillCard"));
     }
@@ -128,18 +122,71 @@
     }
 
     /// <summary>
+    /// The handlers of the attack SOs named after class T ("M2Attack0", ...), by attack index. Each
+    /// has one attack collider under parent, or two if T switches between colliders.
+    /// </summary>
+    private static MonsterAttackHandler[] Attacks<T>(Transform parent) where T : MonsterBase
+    {
+        int hits = typeof(T).GetMethod("SwitchToAttack") != null ? 2 : 1;
+        return GameAssets.All<MonsterAttackSO>()
+            .Where(a => a.name.StartsWith(typeof(T).Name + "Attack"))
+            .OrderBy(a => a.attackIndex)
+            .Select(a => new MonsterAttackHandler
+            {
+                so = a,
+                colliders = Boxes(parent, $"attack{a.attackIndex}.", hits, 0, a.attackRange.y).ToArray<Collider2D>()
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A sound library on go with a one-shot sound of each name.
+    /// </summary>
+    private static SyncPositionAudioLibrary Sounds(GameObject go, params string[] names)
+    {
+        return Build.Add<SyncPositionAudioLibrary>(go, "sounds", Build.Sounds(AudioType.OneShot, names));
+    }
+
+    /// <summary>
+    /// The animator of a new child "visual" of go, playing controller. Receivers of its animation
+    /// events belong on the animator's own object.
+    /// </summary>
+    private static Animator Visual(GameObject go, RuntimeAnimatorController controller)
+    {
+        var visual = Build.Obj("visual", go.transform);
+        return Build.Add<Animator>(visual, "runtimeAnimatorController", controller);
+    }
+
+    /// <summary>
     /// A trigger box width wide and 1.6 high from x (local to parent), on the floor.
     /// </summary>
     private static BoxCollider2D Box(Transform parent, string name, float x, float width, string layer = "MonsterAttack")
     {
         var go = Build.Obj(name, parent, x, 0, layer);
-        return Build.Add<BoxCollider2D>(go, "size", new Vector2(width, 1.6f), "offset", new Vector2(width / 2, 0.8f), "isTrigger", true);
+        return TriggerBox(go, new Vector2(width, 1.6f), new Vector2(width / 2, 0.8f));
+    }
+
+    /// <summary>
+    /// A row of count attack boxes under parent, named prefix + 0, 1, ..., each starting step
+    /// further along x than the one before.
+    /// </summary>
+    private static BoxCollider2D[] Boxes(Transform parent, string prefix, int count, float step, float width)
+    {
+        return Enumerable.Range(0, count).Select(i => Box(parent, prefix + i, step * i, width)).ToArray();
+    }
+
+    /// <summary>
+    /// A trigger collider on go itself, centred on it unless offset.
+    /// </summary>
+    private static BoxCollider2D TriggerBox(GameObject go, Vector2 size, Vector2 offset = default(Vector2))
+    {
+        return Build.Add<BoxCollider2D>(go, "size", size, "offset", offset, "isTrigger", true);
     }
 
     private static MonsterBodyPart Part(GameObject monster, string name, MonsterBodyPart.PartType type, float damagePercent, float y, float height)
     {
         var go = Build.Obj(name, monster.transform, 0, y, "Monster");
-        Build.Add<BoxCollider2D>(go, "size", new Vector2(0.6f, height), "isTrigger", true);
+        TriggerBox(go, new Vector2(0.6f, height));
         return Build.Add<MonsterBodyPart>(go, "partType", type, "damagePercent", damagePercent);
     }
 }
